The app package list page gives operators nothing to work with when something goes wrong. If adding a record fails and the follow-up fetch succeeds, the reason for the failure vanishes. If the fetch fails too, the message appears only on the user's page. A blank localized label silently produces a malformed view, edit or delete entry.

We want each of these cases to leave a readable, single-line warning in the server's trace output, without a long package list repeating the same label warning. What the pages show and what callers receive must stay exactly as today.

The list action makes up to two service calls that share one message buffer, `sbrMsg`. When `rCode` is empty it tries `AddRecord`, and if that returns false it falls through to `FetchRecord`. The buffer is read in one place only, the last branch, where it goes into `ViewData["warningMessage"]`. So when `AddRecord` fails and `FetchRecord` then succeeds, the list is displayed, and whatever the service wrote about the failed add is thrown away with the buffer.

The cause is the shape of the condition. The empty-code test and the `AddRecord` call sit in a single `if` expression, so by the time control reaches the `else if`, the code no longer knows whether `AddRecord` was skipped because a code came back or was called and failed. Those are very different situations: the first is normal, the second deserves a warning. I therefore split the expression into `tryAdd` and `added`. The warning fires only when `tryAdd` is true and `added` is false. The `&&` between them keeps the short circuit, so `AddRecord` is still never called when a code is present.

Take an empty `rCode`, an `AddRecord` that fails after writing "duplicate name", and a `FetchRecord` that succeeds. Under the present lines the view gets the list and "duplicate name" is lost. Under the new lines the view gets the same list, and the trace receives "AppPackage: AddRecord failed, trying FetchRecord, message: duplicate name". With `rCode` equal to "A1" and a successful fetch, neither version reports anything, which is right because nothing has failed.

The final branch has a milder form of the same gap. The user sees the message, but an operator has nothing to consult afterwards, and the code that was being fetched is not recorded. I keep the `ViewData` assignment as it is and write a warning after it that carries both `rCode` and the buffer. If both calls fail, two warnings appear, one per call. The second probably repeats the first message, since the same buffer goes to both services. I accept that overlap, because trimming it would mean guessing how the service appends its text.

The third silent failure is in `AppPackageGetOperate`. Each entry puts the result of `Lang.GetString` raw between a piece ending in a comma and a piece starting with one. If the label for "EDIT" is blank, the output is `{"Name":"edit",`, then a blank line, then `,"permExp":"AppPackagePermCtrl_Edit"},`, with two commas and nothing between them. The text itself does not say which label or culture is at fault. Under the new lines the returned string is identical, but for culture "fr" the trace says that label EDIT is blank for culture 'fr' and that its operation entry is malformed.

I considered substituting the key or dropping the entry when the label is blank, but either would change what the pages receive, and this work is about visibility only. The package list pages write this string straight into their markup, so the method has to keep its signature and its exact output. `GetOperateLabel` hands back whatever `Lang.GetString` returned, null included, and `AppendLine` treats it as it does now.

Volume matters here, because the method takes a `SysAppPackage` and is probably called once per package. Warning every time would bury the log under one missing translation. I remember each culture and key pair already reported in a static `ConcurrentDictionary`, and `TryAdd` lets only the first caller write, even when requests overlap. Entries are stored only for blank labels, so it should stay small. The price is that a label that is fixed and later breaks again is not reported a second time until the process restarts.

For the output I use `System.Diagnostics.Trace`, because it is in the standard library, works from a static method and needs nothing injected into the controller. Where the warnings land depends on the listeners the host configures, which still has to be checked for each deployment. Service messages may span several lines, so the helper turns line breaks into blanks and each warning stays a single record. It also passes the finished text as an argument to a fixed format string rather than as the format string itself, so braces in a service message are harmless.

A test should attach a listener and pin four things: a failed add followed by a good fetch gives one warning and the same list; a non-empty code with a good fetch gives none; a failed fetch still fills `warningMessage` and also warns with the code; and two calls with the same blank label return the same string as today but produce only one warning for that label. Since the record of reported labels is static, that last test needs a culture tag no other test uses.

@@ -3,6 +3,7 @@
  * package list. The list action calls InitSystemSettingData first, because the code it returns
  * decides whether the package service adds a record or fetches existing ones. The list the service
  * produces, or its accumulated message, is then handed to the view through ViewData.
+ * Failed service calls and blank operation labels are also written to the trace listeners.
  */
 using com.jalvanix.ixritec.appcom.common.util;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
     [DesignRoute("ConfigTime/[action].aspx")]
     public class AppPackageController : SystemPage
     {
+        // Culture and key pairs already reported as blank, so that a long package list does not
+        // repeat the same warning for every package.
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> BlankLabels =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Writes one warning to the trace listeners. Line breaks become blanks, so that a message
+        /// of several lines stays a single entry.
+        /// </summary>
+        private static void TraceAppPackageWarning(string message)
+        {
+            string line = message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            System.Diagnostics.Trace.TraceWarning("AppPackage: {0}", line);
+        }
+
+        /// <summary>
+        /// Returns the localized label unchanged, and warns once per culture and key when it is
+        /// blank, because the operation entry built around it is then malformed.
+        /// </summary>
+        private static string GetOperateLabel(string cultureTag, string key)
+        {
+            string label = Lang.GetString(cultureTag, key);
+            if (string.IsNullOrWhiteSpace(label) && BlankLabels.TryAdd(cultureTag + "/" + key, true))
+            {
+                TraceAppPackageWarning("label " + key + " is blank for culture '" + cultureTag + "', its operation entry is malformed");
+            }
+            return label;
+        }
+
         /// <summary>
         /// Returns three JSON-like entries (view, edit, delete), each ending with a comma, with the
         /// localized label spliced between the Name part and the permExp part. Delete reuses the
@@ -30,13 +60,13 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.AppendLine(@"{""Name"":""view"",");
-            sb.AppendLine(Lang.GetString(CultureTag, "VIEW"));
+            sb.AppendLine(GetOperateLabel(CultureTag, "VIEW"));
             sb.AppendLine(@",""permExp"":""AppPackagePermCtrl_View""},");
             sb.AppendLine(@"{""Name"":""edit"",");
-            sb.AppendLine(Lang.GetString(CultureTag, "EDIT"));
+            sb.AppendLine(GetOperateLabel(CultureTag, "EDIT"));
             sb.AppendLine(@",""permExp"":""AppPackagePermCtrl_Edit""},");
             sb.AppendLine(@"{""Name"":""delete"",");
-            sb.AppendLine(Lang.GetString(CultureTag, "DELETE"));
+            sb.AppendLine(GetOperateLabel(CultureTag, "DELETE"));
             sb.AppendLine(@",""permExp"":""AppPackagePermCtrl_Edit""},");
             return sb.ToString();
         }
@@ -47,7 +77,14 @@
             List<SysAppPackage> AppPackageLst = null;
             // AddRecord is tried only when no code came back. FetchRecord runs with that code
             // otherwise, or when AddRecord fails.
-            if (StringUtil.IsNullOrEmpty(rCode) && BasicInstance<SysAppPackageService>.Instance.AddRecord(CurrentSession.GetReqCultureTag(), out AppPackageLst, ref sbrMsg))
+            bool tryAdd = StringUtil.IsNullOrEmpty(rCode);
+            bool added = tryAdd && BasicInstance<SysAppPackageService>.Instance.AddRecord(CurrentSession.GetReqCultureTag(), out AppPackageLst, ref sbrMsg);
+            if (tryAdd && !added)
+            {
+                // FetchRecord may still succeed, and then the view never gets this message.
+                TraceAppPackageWarning("AddRecord failed, trying FetchRecord, message: " + sbrMsg);
+            }
+            if (added)
             {
                 ViewData["AppPackageLst"] = AppPackageLst;
             }
@@ -59,6 +96,7 @@
             {
                 // The message buffer reaches the view only when both service calls fail.
                 ViewData["warningMessage"] = sbrMsg.ToString();
+                TraceAppPackageWarning("FetchRecord failed for code '" + rCode + "', message: " + sbrMsg);
             }
             return View();
         }
